A guild skill row hands a skill to its page only when the player clicks an icon. The page should also be able to ask a row to select a given skill as if clicked, and learn whether that row had it, so it can open on a chosen skill.

Today the only way a row reports a skill is through an icon click: the click forwards the icon's template and the icon itself to the stored callback. The index-based OnClickIcon behind it is private, so code that already holds a GuildSkillTemplate has no way to trigger the same selection. The guild skills page keeps a list of these rows, so opening on a particular skill would mean simulating a button press or duplicating the callback's work with an icon it has to find by itself.

I add a public SelectSkill that takes the template, looks for the icon showing it and goes through OnClickIcon. Making OnClickIcon public would be shorter, but the page would then have to know which position holds which skill, and that is the row's business. Reusing OnClickIcon means a selection from code and a real click reach the callback with the same pair of arguments. The bool result lets the page walk its rows and stop at the first one that answers true.

Take a row whose icons show skills A and B. At present the callback receives B only when the second icon is clicked. With the new method, SelectSkill(B) matches index 1, passes B and that icon to the callback and returns true. SelectSkill(C), with C on another line, returns false and leaves the callback alone. A null skill also returns false, so an icon without a template is never picked by accident, and a row with no callback returns false because nothing would be forwarded.

The match compares template references. That holds if the guild settings hand out shared template instances, which is probably so but still has to be checked. A test should pin down the matching case, the foreign skill, the null skill and the missing callback, checking both the result and whether the callback fires. The header comment also needs a sentence, since clicks stop being the only trigger.

@@ -3,7 +3,7 @@
  * icons. SetData stores the line type, guild data and click callback, then refreshes. Refresh
  * takes the title from the line's skill at index 0 and gives icon i the skill at index i + 1,
  * passing the guild data along. Icon clicks forward the icon's template and the icon itself to the
- * stored callback.
+ * stored callback. SelectSkill does the same from code for the icon that shows a given skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +78,27 @@
     }
 
     /// <summary>
+    /// Selects the icon that shows the given skill, as if it had been clicked.
+    /// Returns false when no icon in this line shows it or no callback is set.
+    /// </summary>
+    public bool SelectSkill(GuildSkillTemplate targetSkill)
+    {
+        if (targetSkill == null || m_ListSkillIcon == null || m_ShowInfoMethod == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_ListSkillIcon.Count; i++)
+        {
+            if (m_ListSkillIcon[i] != null && m_ListSkillIcon[i].SkillTemplate == targetSkill)
+            {
+                OnClickIcon(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Ignores out-of-range indexes, null icons and a missing callback.
     /// </summary>
     private void OnClickIcon(int iconNum)
